A series built from a plain list of values is always taken as a whole year beginning on 1 January 2014, and its interval is guessed from how many values there are. A week of hourly values therefore counts as minute values in early January, and plots of it are wrong without any warning.

Let callers say when such values begin and how many seconds lie between them, and refuse an interval that is not positive. Any series should also tell when it ends, since that no longer follows from the year. Year profiles passed as today must keep their start and interval.

The constructor that takes a name, a unit and a list of values is written for year profiles only. It sets Start to 1 January 2014 and picks StepInSeconds by comparing values.Count with 8760, 35040, 105120, 52560 and 17520. Every other count falls through to 60. That suits a complete year in one of the intervals the comment lists, but the caller has no way to say that the values are anything else, and nothing signals that the guess missed.

Two inputs show the effect. A week of hourly values has 168 entries, matches none of the counts and gets 60 seconds, so the series claims to cover two hours and 48 minutes of 1 January. The second case is worse because it looks plausible: 8760 quarter-hourly values, which is 91 days and six hours, match the hourly count and get 3600 seconds, so a quarter of a year is spread over a full one. The carpet plot derives its steps per day from StepInSeconds and its dates from Start, so both mistakes go straight into the picture.

More counts in the chain would not help. The second example shows that a count alone cannot identify the interval, and no count says anything about the start. Optional parameters on the existing constructor would be possible, but they would mix two meanings: a missing interval would mean guessing and a given one would mean trusting the caller. I prefer a separate constructor that requires both the start and the interval. The year constructor then becomes a thin case of it, handing over the fixed date and the interval found from the count. The comparisons move unchanged into a small private method, because the whole chain inside a constructor call would be hard to read.

With the new constructor, the 168 values given with 1 July 2014 and 3600 keep exactly that start and interval, and the plot gets 24 steps per day over seven days. The 8760 quarter-hourly values given with 1 April 2014 and 900 end on 1 July at 06:00. Passed the old way, 8760 values still give 3600 seconds from 1 January 2014, and 168 values still give 60. The load profile caller that passes only a name, a unit and the values compiles as it does now and gets the same series.

Once start and interval are free, the end is no longer obvious, and each caller that labels a range would have to multiply it out. So I also offer End on the series. I define it as the moment at which the last interval is over, not the time of the last value: a full hourly year ends on 1 January 2015 at midnight, and a series without values ends at its Start. It is computed on reading, because Values is a list the caller may still hold and extend. The multiplication is done in double, so a long list with a large interval cannot overflow an int.

An interval that comes from outside can be zero or negative, which the count-based choice can never produce. Zero would lead to a division by zero in the carpet plot, and a negative one would let time run backwards. I reject both with an ArgumentOutOfRangeException before anything is assigned. I do not demand that the interval divides a day evenly: the values are still equally spaced then, and only a display by days has to care. The class comment should mention End, and the comment on the year constructor should point to the other one for a different start or interval.

A test should pin down the five known year counts and one unknown count through the old constructor, each with its start of 1 January 2014. It should also cover the two partial series above with Start, StepInSeconds and End, an empty list whose End equals Start, and the exception for intervals of 0 and -60, with 1 as the smallest accepted value.

@@ -8,7 +8,7 @@
     using ProgramManagement = BravoMex.PV.Main.ProgramManagement.ProgramManagement;
 
     /// <summary>
-    /// Equally spaced values of one result or profile, from Start on, with the name and unit shown
+    /// Equally spaced values of one result or profile, from Start up to End, with the name and unit shown
     /// for them.
     /// </summary>
     public class DataSeries
@@ -36,15 +36,30 @@
         /// year without a 29 February the program's charts and results use, in the intervals the
         /// load profile import offers, as the plant check reads them: 8760 are hourly, 35040
         /// quarter-hourly, 105120, 52560 and 17520 per 5, 10 and 30 minutes, others per minute.
+        /// Values with another start or interval need the constructor that takes both.
         /// </summary>
         public DataSeries(string seriesName, string unit, List<double> values)
+            : this(seriesName, unit, values, new DateTime(2014, 1, 1), GetStepInSecondsOfYear(values.Count))
         {
+        }
+
+        /// <summary>
+        /// Values of any period (for example a measured week), the first one at start and each
+        /// further one stepInSeconds later. The number of values does not matter here.
+        /// </summary>
+        public DataSeries(string seriesName, string unit, List<double> values, DateTime start, int stepInSeconds)
+        {
+            if (stepInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepInSeconds), "The interval must be at least one second.");
+            }
+
             SeriesName = seriesName;
             Unit = unit;
             UnitDisplay = unit;
             Values = values;
-            Start = new DateTime(2014, 1, 1);
-            StepInSeconds = values.Count == 8760 ? 3600 : values.Count == 35040 ? 900 : values.Count == 105120 ? 300 : values.Count == 52560 ? 600 : values.Count == 17520 ? 1800 : 60;
+            Start = start;
+            StepInSeconds = stepInSeconds;
         }
 
         public string SeriesName { get; }
@@ -57,6 +72,16 @@
 
         public DateTime Start { get; }
 
+        /// <summary>
+        /// The moment at which the interval of the last value is over; Start if there are no values.
+        /// </summary>
+        public DateTime End => Start.AddSeconds((double)Values.Count * StepInSeconds);
+
         public int StepInSeconds { get; }
+
+        private static int GetStepInSecondsOfYear(int valueCount)
+        {
+            return valueCount == 8760 ? 3600 : valueCount == 35040 ? 900 : valueCount == 105120 ? 300 : valueCount == 52560 ? 600 : valueCount == 17520 ? 1800 : 60;
+        }
     }
 }
